Once the remission-billing form saves a CBB or CFD invoice, it disables both the accept and cancel buttons. If the ticket fails to print, or neither print box was checked, the user cannot print that invoice from the form. Nor can they leave with its buttons.

After a successful CBB or CFD invoice, the accept button should read "Reimprimir" and print the saved invoice again according to the boxes checked at that moment, warning when none is. The cancel button should read "Cerrar" and close without confirmation. No second invoice may be started. CFDI invoices are out of scope.

Both completion handlers treat a saved invoice as the end of the form's life. When _resultadoFactura is 0 and the invoice object is set, they disable sbAceptar and sbCancelar, detach SbAceptarClick and SbCancelarClick, and turn KeyPreview off. Then they print once: the ticket if cheTicket is checked and ReportesProc.ValidaImpresora() passes, and the report if cheImpRep is checked. After that moment nothing in these handlers leads to another print.

The purpose of the lock is sound, because a second press of the accept button or F1 must not bill the same remissions again. The trouble is that it goes further than that purpose needs. What protects the sale is detaching SbAcceptar's handler and switching off KeyPreview. Disabling the buttons on top of that only takes away two controls that could still do something harmless and useful with the invoice that has just been saved.

Take a CBB invoice that saves with _resultadoFactura equal to 0 while cheTicket and cheImpRep are both unchecked. Under the present lines the handler gets past its early return, disables both buttons, skips both print conditions and finishes. The invoice exists, nothing has come out on paper or on screen, and checking a box now has no effect because the conditions are never evaluated again. With the new lines the first pass also prints nothing, but sbAceptar reads "Reimprimir". If the user checks cheImpRep and presses it, MuestraFacturaRepCbb runs with the same _facImp.

The second case is a printer problem. With cheTicket checked and ValidaImpresora() returning false, today's handler silently skips the ticket as far as these lines go, though the validation probably shows its own message. The user may fix the printer a minute later, yet the buttons are already dead. Under the new lines pressing "Reimprimir" evaluates ValidaImpresora() again, so the ticket goes out as soon as the printer passes that check.

I reuse the two existing buttons rather than put a new one on the form. A new control would need a place in the layout, which is designer work outside this file, and it would sit idle until an invoice is saved. The accept and cancel buttons are exactly the ones that lose their meaning at that point, so giving each a new caption and a new handler tells the user plainly what can still be done. A keyboard shortcut alone would be hard to discover, and it would mean keeping KeyPreview on, which I would rather leave off so that F1 stays harmless.

The changeover is the same for both invoice kinds, so it belongs in one method, OfrecerReimpresion, which receives the printing step as an Action. Each handler passes its own printing method, one working on _facImp and the other on _facElec. That way the reprint button is tied to the kind of invoice that was really saved, and I do not have to decide it again later from some configuration value. The printing conditions move into those two methods unchanged, so the first print and every reprint follow the same rules.

Order matters here. OfrecerReimpresion runs before the first print, just as the present code locks the buttons before printing. If the printing call throws, the sale handler is already detached, so no second invoice can be started, and the reprint button is already in place. Doing it the other way round would leave the original accept handler attached after a failed print, which is the one outcome the lock exists to prevent.

With two print boxes there is a new case to settle: pressing "Reimprimir" with neither checked. Running the print method would simply do nothing, and a button that does nothing looks broken. ReimprimirFactura therefore shows a warning asking the user to check the ticket or the report, and returns. The automatic first print does not go through that check, so a user who deliberately bills without printing gets no extra message, the same as today.

For the cancel button, SbCancelarClick asks whether to leave the invoicing module. Once the invoice is stored there is nothing left to abandon, so the question would only be noise. SbCerrarTrasFacturarClick closes directly. Before a successful save the original handler is still attached, and its confirmation stays as it is.

The failure paths keep their behaviour. If _resultadoFactura is 5, the handler returns before the changeover, so both buttons keep their captions and original handlers and the user can try again. The same goes for _errorworker, which returns even earlier. The reprint always uses the saved invoice object, so it does not depend on whatever the user may type into the form's fields afterwards.

I leave Habilitar and Deshabilitar alone. The CFDI flow in another part of this form calls them too, and changing what they do to the buttons would reach beyond the two kinds I am dealing with. CFDI has its own completion code, which I have not taken into account here, so offering a reprint there is a separate step. I keep the captions local to OfrecerReimpresion for the same reason. One thing still has to be checked: that no existing test of the form expects the two buttons to be disabled after a CBB or CFD sale, since they now stay enabled.

A test should pin down the state after a saved invoice of each kind: both buttons enabled, captions "Reimprimir" and "Cerrar", KeyPreview false. It should also show that pressing the accept button leaves the number of stored invoices unchanged, because that is the guarantee that matters most. Further cases worth having are a result of 5, where the captions and the confirmation on cancel stay as they were, and a reprint with both boxes clear, which must warn and print nothing.

@@ -6,7 +6,8 @@
  * branch folio for the invoice kind in _tipoFac, opens the payment dialog and, once the sale is
  * confirmed, starts a BackgroundWorker. Each worker disables the form and saves a CBB or CFD
  * invoice built from the totals held in the form's fields. Its completion handler then re-enables
- * the form and, on success, locks the buttons and prints or shows the invoice.
+ * the form and, on success, prints or shows the invoice and turns the accept and cancel buttons
+ * into reprint and close buttons, so the saved invoice can be printed again but not billed twice.
  */
 using System;
 using System.Collections.Generic;
@@ -379,6 +380,41 @@
             // Asks for confirmation; any answer other than Yes keeps the form open.
             if (XtraMessageBox.Show("¿Desea salir del módulo de facturación?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             Close();
+        }
+
+        /// <summary>
+        /// Takes the place of SbCancelarClick once an invoice is saved. Nothing is left to abandon
+        /// by then, so the form closes without asking.
+        /// </summary>
+        private void SbCerrarTrasFacturarClick(object sender, EventArgs e) {
+            Close();
+        }
+
+        /// <summary>
+        /// Gives the accept and cancel buttons their role after a saved invoice: the first runs
+        /// imprimirFactura again and the second closes the form. The sale handlers are detached and
+        /// the shortcuts turned off, so neither the buttons nor F1 start another invoice.
+        /// </summary>
+        private void OfrecerReimpresion(Action imprimirFactura) {
+            sbAceptar.Click -= SbAceptarClick;
+            sbCancelar.Click -= SbCancelarClick;
+            KeyPreview = false;
+            sbAceptar.Text = @"Reimprimir";
+            sbCancelar.Text = @"Cerrar";
+            sbAceptar.Click += (sender, e) => ReimprimirFactura(imprimirFactura);
+            sbCancelar.Click += SbCerrarTrasFacturarClick;
+        }
+
+        /// <summary>
+        /// Prints the saved invoice again with the boxes checked at this moment. With both boxes
+        /// clear there is nothing to print, so the user is told to check one.
+        /// </summary>
+        private void ReimprimirFactura(Action imprimirFactura) {
+            if (!cheTicket.Checked && !cheImpRep.Checked) {
+                XtraMessageBox.Show("Debe marcar la impresión del ticket o del reporte para reimprimir la factura.", "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            imprimirFactura();
         }
 
         /// <summary>
@@ -534,7 +570,8 @@
 
         /// <summary>
         /// Runs on the UI thread after DoWork. After re-enabling the form it goes on only for a
-        /// saved invoice, meaning result 0 and _facImp set.
+        /// saved invoice, meaning result 0 and _facImp set. That invoice is printed once here and
+        /// can be printed again from the accept button.
         /// </summary>
         private void WorkerFacturaCbbRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             if (_errorworker) {
@@ -543,16 +580,17 @@
             }
             Habilitar();
             if (_resultadoFactura != 0 || _facImp == null) return;
-            // After a successful invoice the accept and cancel buttons are disabled, their Click
-            // handlers are detached and shortcuts are turned off. After that, neither the buttons
-            // nor F1 start another invoice.
-            sbAceptar.Enabled = false;
-            sbCancelar.Enabled = false;
-            KeyPreview = false;
-            sbAceptar.Click -= SbAceptarClick;
-            sbCancelar.Click -= SbCancelarClick;
-            // The ticket prints only if ValidaImpresora passes; the report preview depends only on
-            // its own check box.
+            // The buttons change role before the first print, so a failed print still leaves the
+            // reprint button ready and the sale handlers detached.
+            OfrecerReimpresion(ImprimirFacturaCbbGuardada);
+            ImprimirFacturaCbbGuardada();
+        }
+
+        /// <summary>
+        /// Prints or shows the invoice in _facImp. The ticket prints only if ValidaImpresora
+        /// passes; the report preview depends only on its own check box.
+        /// </summary>
+        private void ImprimirFacturaCbbGuardada() {
             if (cheTicket.Checked)
                 if (ReportesProc.ValidaImpresora())
                     new FacturaImpresaManagementXpo(_session).ImprimirFacturaImpresa(_facImp, EmpresaSingleton.Configuracion.NombreImpresoraTicket, _session);
@@ -684,7 +722,8 @@
         }
 
         /// <summary>
-        /// Takes the same completion steps as the CBB handler, for the electronic invoice in
+        /// Takes the same completion steps as the CBB handler, reprinting included, for the
+        /// electronic invoice in
         /// _facElec.
         /// </summary>
         private void WorkerFacturaCfdRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
@@ -694,11 +733,15 @@
             }
             Habilitar();
             if (_resultadoFactura != 0 || _facElec == null) return;
-            sbAceptar.Enabled = false;
-            sbCancelar.Enabled = false;
-            sbAceptar.Click -= SbAceptarClick;
-            sbCancelar.Click -= SbCancelarClick;
-            KeyPreview = false;
+            OfrecerReimpresion(ImprimirFacturaCfdGuardada);
+            ImprimirFacturaCfdGuardada();
+        }
+
+        /// <summary>
+        /// Prints or shows the invoice in _facElec, under the same conditions as
+        /// ImprimirFacturaCbbGuardada.
+        /// </summary>
+        private void ImprimirFacturaCfdGuardada() {
             if (cheTicket.Checked)
             {
                 if(ReportesProc.ValidaImpresora()) new FacturaElectronicaManagementXpo(_session).ImprimirFacturaElectronica(_facElec, EmpresaSingleton.Configuracion.NombreImpresoraTicket, _session);
